The rule for when PlayerInput reports move directions and when it reports cursor directions is written out separately in MoveDirection, HasNewCursorDirection and CursorDirection, once in inverted form. State it in one spot, so the cursor properties cannot drift apart. Every query must return what it returns today.

MoveDirection reports only when InputScheme is Gameplay and CheckOnlyForUndo is false. HasNewCursorDirection requires any scheme other than Gameplay, again with CheckOnlyForUndo false. The guard in CursorDirection repeats that second condition in its negated form, joined with the null test on _player. So one rule appears three times in two shapes, and whoever adds a scheme or another silencing mode has to find and translate each copy. MainMenuUi relies on HasNewCursorDirection and PuzzleMap reads CursorDirection, so a missed copy would make menu and map navigation follow different rules.

I want two private properties, MoveDirectionEnabled and CursorDirectionEnabled, next to each other, so that it is obvious they differ only in the scheme comparison. I considered a single property for the cursor condition, since only that one is really duplicated, but then half of the rule would still sit inside MoveDirection. I also considered moving the null test on _player into the new properties. I prefer to leave it in CursorDirection, because it protects the GetAxis calls that follow it and answers a different question from the scheme rule.

The negation needs care. CursorDirection returns zero early when the scheme is Gameplay or CheckOnlyForUndo is true, and that is exactly the negation of CursorDirectionEnabled. With InputScheme at Map and CheckOnlyForUndo false, the present guard lets a non-null player through to the axes, and so does the new one, because CursorDirectionEnabled is true. With Gameplay and CheckOnlyForUndo true, as Tutorials can set it, MoveDirection gives Vector2.zero today, and it still does because MoveDirectionEnabled is false. Undefined and Tilt keep counting as cursor schemes, since the comparison is still against Gameplay alone.

No public name or result changes, so callers need no adjustment. A test should go through each InputSchemes value with CheckOnlyForUndo on and off. It should pin down that move directions come only from Gameplay, cursor directions only from the other schemes, and neither while CheckOnlyForUndo is set. It should also check that CursorDirection returns zero while _player is null.

@@ -84,20 +84,29 @@
 
         public bool ToggleMusicOnPress => GetButtonState(ToggleMusicAction) == ButtonState.OnPress;
 
+        /// <summary>
+        /// Directions go to MoveDirection in the Gameplay scheme only, and never in undo-only mode.
+        /// </summary>
+        private bool MoveDirectionEnabled => InputScheme == InputSchemes.Gameplay && !CheckOnlyForUndo;
+
+        /// <summary>
+        /// Directions go to the cursor properties in every other scheme, and never in undo-only
+        /// mode.
+        /// </summary>
+        private bool CursorDirectionEnabled => InputScheme != InputSchemes.Gameplay && !CheckOnlyForUndo;
+
         public bool HasNewMoveDirection => MoveDirection != Vector2.zero;
 
         /// <summary>
         /// The direction pressed in this frame while playing a puzzle.
         /// </summary>
-        public Vector2 MoveDirection =>
-            InputScheme == InputSchemes.Gameplay && !CheckOnlyForUndo ? NewDirection() : Vector2.zero;
+        public Vector2 MoveDirection => MoveDirectionEnabled ? NewDirection() : Vector2.zero;
 
         /// <summary>
         /// Uses the same pressed-this-frame test as MoveDirection, so it is true only on the frame
         /// a direction is pressed, while CursorDirection follows the held axes.
         /// </summary>
-        public bool HasNewCursorDirection =>
-            InputScheme != InputSchemes.Gameplay && !CheckOnlyForUndo && NewDirection() != Vector2.zero;
+        public bool HasNewCursorDirection => CursorDirectionEnabled && NewDirection() != Vector2.zero;
 
         /// <summary>
         /// The held direction outside of a puzzle (map, menus).
@@ -106,7 +115,7 @@
         {
             get
             {
-                if (_player == null || InputScheme == InputSchemes.Gameplay || CheckOnlyForUndo)
+                if (_player == null || !CursorDirectionEnabled)
                     return Vector2.zero;
 
                 var x = _player.GetAxis(HorizontalAction);
